Creating nodes and links in the add-feature window spells the same steps out more than once. The failure dialog is written in full for nodes and again for links, although only the message differs. The end points of a new link are each copied and projected by their own pair of statements. A later change to either step has to be made twice, and a missed copy would make nodes and links, or the two ends of one link, behave differently. Each step should exist once, with the same dialogs and the same link geometry as today.

Two steps here are written out twice. When `InsertUndoRedo` returns false, node creation shows a message box with `ADDFEATURE_TITLE`, an OK button, the error icon and OK as the default result. Link creation does the same with every argument equal except the text, which is `CREATEMAJORNODE_E_CREATE` in one case and `ADDFEATURE_E_CREATELINK` in the other. In `GenerateLinkGeometry`, the start node and the end node each get a clone, a cast to `IPoint` and a `Project` call, and the two sequences differ only in which node they read.

Neither copy is wrong today, so this is about what happens next. If someone changes the icon or the title for one dialog, the other silently keeps the old look. The geometry pair is the more delicate one: the clone is what keeps projection away from the node's own geometry, and at present a comment above two parallel sequences has to carry that rule. If one side lost its clone, adding a link would move one node's stored point into the layer's spatial reference and leave the other alone. That would be hard to notice from the drawn line.

For the dialog I want a small private method, `ShowCreateError`, that takes only the message. I considered going further and letting one method take the command, insert it and report failure. That would need a common parameter type for `InsertRemoveGlyphsCommand` and `InsertGlyphCommand`; there probably is one, but its name would have to be checked elsewhere. The two callers also reach the undo stack differently, one through a local `undoRedo` and the other through `_scenario.UndoRedo`. Keeping the `if` at each call site leaves the decision visible where the command is built and shares only what is really identical.

For the geometry I want `GetProjectedPoint`, which takes a node and a spatial reference and returns the cloned, projected point. The explanation of why the point is cloned moves into its summary, next to the one statement it describes. The spatial reference stays a parameter because `GenerateLinkGeometry` has already read it from the layer's dataset, and both ends must use that same one. Both helpers can be static, since neither touches the window's state.

Take a start node at (10, 20) and an end node at (30, 40), with geometries already in the layer's spatial reference. Under the present lines `fromNode` and `toNode` are clones at those coordinates, and the polyline receives them in that order. Under the new lines the first `AddPoint` receives a clone at (10, 20) and the second a clone at (30, 40), so the line runs the same way. For the dialog, a false result from inserting an `InsertGlyphCommand` shows the `ADDFEATURE_E_CREATELINK` text under `ADDFEATURE_TITLE` both before and after.

One ordering detail shifts. Today both points are projected before the `PolylineClass` is created; afterwards the polyline exists first, and each point is prepared just before it is added. If a projection throws, the method still leaves by the same exception and returns nothing, and the half-filled polyline is a local that nobody else holds. A geometry that is not a point still gives null from the `as` cast and fails at `Project`, exactly as now. I keep that cast rather than tightening it, because a different exception type is not part of this work.

The final `polyline.Project(spatialReference)` stays. It looks redundant once both points are projected, but whether a new polyline takes its spatial reference from its points is an ArcObjects matter I would rather not rest a tidy-up on. Callers are unaffected: the map view model calls `CreateNode` and `CreateLink` with the arguments it passes now, and both new methods are private.

A test worth having would give the nodes a spatial reference different from the layer's, build a link, and check that the polyline's two points are in the layer's reference and in from-to order, while both nodes' own geometries keep their original coordinates. The dialogs are harder to automate, so a manual check that a refused insert shows the node text for a node and the link text for a link is probably enough.

@@ -271,9 +271,7 @@
                     // the user sees the create error message.
                     if (!undoRedo.InsertUndoRedo(addModifyNode, true))
                     {
-                        MessageBox.Show(Properties.Resources.CREATEMAJORNODE_E_CREATE,
-                                        Properties.Resources.ADDFEATURE_TITLE,
-                                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                        ShowCreateError(Properties.Resources.CREATEMAJORNODE_E_CREATE);
                     }
                 }
             }
@@ -333,9 +331,7 @@
                     {
                         if (!_scenario.UndoRedo.InsertUndoRedo(new InsertGlyphCommand(_scenario, linkInstance), true))
                         {
-                            MessageBox.Show(Properties.Resources.ADDFEATURE_E_CREATELINK,
-                                            Properties.Resources.ADDFEATURE_TITLE,
-                                            MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                            ShowCreateError(Properties.Resources.ADDFEATURE_E_CREATELINK);
                         }
                     }
                     else
@@ -351,6 +347,18 @@
                 Logger.Log.Debug(exception);
             }
         }
+
+        /// <summary>
+        /// Tells the user that a feature could not be created. The title, button and icon are the
+        /// same for nodes and links; only the message differs.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowCreateError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.ADDFEATURE_TITLE,
+                            MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
         /// <summary>
         /// Generate the link's geometry
         /// </summary>
@@ -365,18 +373,26 @@
                 (IGeoDataset)((GenericLayer) scenario.GISMap.GetLocalLayer(SelectedObjectType)).ArcLayer;
             ISpatialReference spatialReference = tempGeoDataset.SpatialReference;
 
-            // The node points are cloned before projecting, so the nodes' own geometries are not
-            // changed.
-            var fromNode = ((IClone)FromFeature.Geometry).Clone() as IPoint;
-            var toNode = ((IClone)toFeature.Geometry).Clone() as IPoint;
-            fromNode.Project(spatialReference);
-            toNode.Project(spatialReference);
             var polyline = new PolylineClass();
-            polyline.AddPoint(fromNode);
-            polyline.AddPoint(toNode);
+            polyline.AddPoint(GetProjectedPoint(FromFeature, spatialReference));
+            polyline.AddPoint(GetProjectedPoint(toFeature, spatialReference));
             polyline.Project(spatialReference);
 
             return polyline;
+        }
+
+        /// <summary>
+        /// Returns a copy of the node's point in the given spatial reference. The point is cloned
+        /// before projecting, so the node's own geometry is not changed.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="spatialReference"></param>
+        /// <returns></returns>
+        private static IPoint GetProjectedPoint(Node node, ISpatialReference spatialReference)
+        {
+            var point = ((IClone)node.Geometry).Clone() as IPoint;
+            point.Project(spatialReference);
+            return point;
         }
 
         /// <summary>
